The boosters wheel hands out prizes sector by sector, but once a prize has been applied the controller keeps no record of it. A screen that wants to sum up a run of spins, such as "you won this many coins and gems", would have to add up the amounts itself, even though some reward types sit on more than one sector. We want the boosters controller to be able to say how much of each reward type it has paid out since it was last set up. The prizes themselves must stay exactly as they are.

The boosters controller describes its wheel with two maps keyed by sector index 0 to 11. One applies the prize to a `Profile` for a given amount, the other reports the `RewardType`. That is enough to run a single spin, but each grant is fire and forget: the amount goes into the profile and this class remembers nothing. The profile only holds a balance, which mixes wheel winnings with whatever the player already had.

The layout of the wheel makes the gap more awkward than it first looks. Coins appear at sectors 2 and 10 and gems at sectors 4 and 9, so a summary by sector is not a summary by reward. Anyone adding things up outside would need to know which sectors share a type, and that knowledge belongs here, next to the maps. So I want totals filed under `RewardType`, with the controller doing the filing.

The totals live in a private dictionary, `_wonAmounts`. After both maps are built, I go through `PrizeTypeOfSector` and replace each action in `PrizeOfSector` with one that runs the original grant and then adds the amount to the total for that sector's type. Whoever invokes the action still passes a profile and an amount, so nothing changes for them. The base class probably invokes these actions once per prize won; that should be checked, because a second call for the same prize would be counted twice, just as it would be granted twice.

The obvious alternative is to write the counting into each of the twelve grant lambdas. That would name the reward type a second time for every sector, and the two maps already have to agree by hand. Wrapping takes the type from the map that already states it, so a total can never disagree with what the sector reports. It also means a sector added later to both maps is counted without further work. The price is that a wrong entry in the type map now files the win wrongly as well, so I extend the comment above that map to say so.

Take two spins, the first landing on sector 2 with an amount of 100 and the second on sector 10 with 50. Today the coins are granted both times, and afterwards this controller has nothing to tell a caller about them. With the change the grants are the same, and `GetWonAmount(RewardType.Coins)` returns 150. A spin on sector 5 with an amount of 1 still adds to `GetAhead`, and it is counted under `QuickStart`, because that is the type the sector reports.

A type that has not been won needs a sensible answer, so `GetWonAmount` returns 0 for it instead of throwing. For a screen that lists everything, `GetWonAmounts` returns the whole set, holding only types that have been paid out. It hands back a copy, so a caller can sort or trim it without disturbing the running totals. The grant runs before the counting, so if a grant throws, that prize is not reported as won.

Calling `Create` again is the other case to settle. The totals are cleared there, right after the probabilities are initialized, so they always mean "since the last setup". Both maps are rebuilt from fresh lambdas on each call, so the wrapping does not pile up and a prize is never counted twice because of a second setup. I build the wrapper in a separate method, `CountWins`, so that each action holds its own grant and type function as parameters and not a shared loop variable.

Two consequences are worth knowing. `Create` returns `SpinToWinControllerBase`, so code that wants the totals has to keep a reference of the concrete boosters type; I leave the base class alone, since only this wheel needs the feature for now. Also, the loop looks up every key of the type map among the grants, so a sector present only in the type map would now fail during `Create`. The header comment already demands shared keys, so I see that as welcome.

A test should pin down that sectors 2 and 10 add up under coins and sectors 4 and 9 under gems, that an unwon type gives 0, that changing the returned copy leaves the totals alone, and that a second `Create` starts from nothing. It should also compare the profile after a grant from each sector with the expected balance, so that counting is shown to leave the prizes untouched.

@@ -4,7 +4,8 @@
  * probabilities once the wheel is set. Two dictionaries keyed by sector index 0 to 11 define each
  * sector. One applies the prize to a Profile for a given amount, and the other reports its
  * RewardType. The two maps must share keys and agree per index. Their indices also match the
- * sector nodes bound in SpinToWinViewBoosters.
+ * sector nodes bound in SpinToWinViewBoosters. Every grant is also added to a total per
+ * RewardType, which callers can read to sum up the prizes won since the last Create.
  */
 using System.Collections.Generic;
 using BelviRen.Common.Social.Analytics;
@@ -17,6 +18,9 @@
 {
     public class SpinToWinControllerBoosters : SpinToWinControllerBase
     {
+        // Amounts paid out since the last Create. Holds only the types that have been won.
+        private readonly Dictionary<RewardType, int> _wonAmounts = new Dictionary<RewardType, int>();
+
         public SpinToWinControllerBoosters(MenuNodesFactory menuNodesFactory, TopPanel topPanel, ToastsSystem toastSystem, IAnalyticsService analyticsService, IUserInfoHolder userInfoHolder, IGenericEventsFactory eventsFactory, Bootstrapper bootstrapper)
             : base(menuNodesFactory, topPanel, toastSystem, analyticsService, userInfoHolder, eventsFactory, bootstrapper)
         {
@@ -28,6 +32,9 @@
             Wheel = _config.BoostersWheel;
 
             InitializeProbabilities();
+
+            // A newly set up wheel starts counting from nothing.
+            _wonAmounts.Clear();
 
             // Each action receives the profile and the prize amount v. Coins appear at sectors 2
             // and 10 and gems at sectors 4 and 9, so these types repeat on the wheel. Gem grants
@@ -50,7 +57,8 @@
 
             // The reward type is a Func rather than a stored value, and each index must return the
             // type that matches its grant above. For example, sector 5 adds to GetAhead and
-            // reports QuickStart.
+            // reports QuickStart. The win totals are filed under this type too, so a wrong entry
+            // here would also credit the win to the wrong reward.
             PrizeTypeOfSector = new Dictionary<int, System.Func<RewardType>>()
             {
                 {0, () =>  RewardType.BoosterTime},// BoosterTime 
@@ -67,8 +75,39 @@
                 {11, () =>  RewardType.SuperNitro}// SuperNitro
             };
 
+            // Wrap each grant so that it also counts towards the total of its sector's type.
+            foreach (KeyValuePair<int, System.Func<RewardType>> sector in PrizeTypeOfSector)
+            {
+                PrizeOfSector[sector.Key] = CountWins(PrizeOfSector[sector.Key], sector.Value);
+            }
+
             // Returns this so the caller can keep the configured controller through the base type.
             return this;
         }
+
+        // Total amount of the given type won since the last Create, or 0 if there was none.
+        public int GetWonAmount(RewardType rewardType)
+        {
+            int amount;
+            _wonAmounts.TryGetValue(rewardType, out amount);
+            return amount;
+        }
+
+        // All totals since the last Create. The result is a copy the caller may change freely.
+        public Dictionary<RewardType, int> GetWonAmounts()
+        {
+            return new Dictionary<RewardType, int>(_wonAmounts);
+        }
+
+        private System.Action<Profile, int> CountWins(System.Action<Profile, int> grant, System.Func<RewardType> getRewardType)
+        {
+            return (profile, amount) =>
+            {
+                grant(profile, amount);
+
+                RewardType rewardType = getRewardType();
+                _wonAmounts[rewardType] = GetWonAmount(rewardType) + amount;
+            };
+        }
     }
 }
